The test worlds can only be described by coordinate lambdas, such as `y < 256 ? 5 : 3` or `Mathf.Clamp(2 * Mathf.Abs(x / 8 - 32) - 4, 4, 20)`. Anything beyond a split or a slope, like a desert patch, a lake or a ring of hills, turns into nested conditions that are hard to read and easy to get wrong.

Tests should be able to draw the world as a small text picture, one character per 8-by-8 socket cell, with a legend giving each character's height and biome. Both the full generation path and the bare socket grid should accept this.

A ragged picture, or one using a character missing from the legend, should fail loudly. The lambda-based calls must keep working exactly as they do.

Today both entry points take a size and two functions of (x, y). `Generate` samples the height function into a float map divided by 255f and the biome function into a float map. It hands both to the stamp manager and runs the full generation pass. `Grid` writes the functions straight into `HeightData` and `BiomeData` of a fresh `GenerationRules`. It then builds sockets for every 8-by-8 cell, using `_size / 8` in both directions, and pins the biome constants. The lambdas work for halves and simple slopes, but nearly every interesting layout is really a choice per socket cell. That is why the town test already writes `x / 8` inside its clamp. A picture of those cells is the natural way to state such a layout.

I want a drawn map to feed the existing functions rather than a second copy of their bodies. A private reader turns the picture into a `Tile[,]` indexed by cell. It returns the world size and hands back two closures that divide the coordinates by the cell size and look the tile up. Then the new `Generate` and `Grid` overloads are each a few lines that call the existing ones. The 255f scaling, the rule setup and the socket construction stay in one place, and a drawn world goes through exactly the same path as a lambda world.

A different route would build the height and biome arrays directly from the picture and skip the lambdas. But `Generate` needs a float map scaled by 255 and `Grid` needs raw floats and bytes, so that route would split into two versions of the fill. Routing through the functions costs one division per sample and keeps the conversion rules where they already are.

The cell size now appears in two places: the reader and the socket loop in `Grid`. So I name it once as a constant, `CellSize = 8`, and use it in the loop bounds. For every size a caller passes today, `_size / CellSize` is the same number as `_size / 8`, so the grid of sockets is unchanged.

The legend needs a value holding a height and a biome. A small public struct `Tile` with a two-argument constructor reads well at the call site, as in `{ '.', new TestWorld.Tile(20f, 3) }`. It avoids pairs or two parallel dictionaries, which would let the height and biome legends drift apart. Heights stay in world units and biomes stay as ids, matching the lambda overloads.

Orientation matters because tests reason about y. I read the first row as the top of the picture, at the highest y, so the text looks like a map viewed from above. Each column is an x cell from left to right. The reader therefore stores row `r`, column `c` at `tiles[c, cells - 1 - r]`. The doc comment on the reader states this so nobody has to guess.

The edge cases are shape and legend. The world must be square, because both entry points take a single size. So every row must be exactly as long as there are rows, and an empty picture is rejected. A character missing from the legend throws an `ArgumentException` naming the character and the row, instead of silently defaulting to a zero-height tile. The size that follows is rows times eight, so a 64-row picture gives 512, the size most tests use.

Take the picture `".."` over `"~."` with `'.'` as height 20 and biome 3 and `'~'` as height 4 and biome 5. The size comes out as 16. Point (3, 5) falls in cell (0, 0). That cell is the bottom row and first column, the `'~'`, so height is 4 and biome is 5. Point (10, 12) falls in cell (1, 1), which is top row, second column, a `'.'`, giving 20 and 3. Through `Grid` these land in `HeightData` and `BiomeData` unchanged. Through `Generate` the 20 becomes 20 / 255f in the stamp, exactly as a lambda returning 20f would. A picture with rows `"..."` and `".."` throws on row 0, and a stray `'#'` throws for the legend.

Existing callers are untouched. Their first argument is an int, which cannot bind to the `string[]` overload. The `Grid` overload also has a different number of parameters. A test for the new path should draw a small map with one odd cell and check that `Grid` reports the expected height and biome at a point inside that cell and just outside it. That pins down both the orientation and the 8-by-8 scaling. It should also check that a ragged map and an unknown character each throw.

@@ -8,6 +8,22 @@
 /// <summary>Small worlds for the generation tests, made from given height and biome maps.</summary>
 public static class TestWorld
 {
+	/// <summary>The side of one socket cell, and of one character of a drawn map, in world units.</summary>
+	public const int CellSize = 8;
+
+	/// <summary>What one character of a drawn map stands for: a height in world units and a biome id.</summary>
+	public struct Tile
+	{
+		public float Height;
+		public byte Biome;
+
+		public Tile(float _height, byte _biome)
+		{
+			Height = _height;
+			Biome = _biome;
+		}
+	}
+
 	/// <summary>
 	/// The mixer's rules with generators that read the given maps (heights in world units, biome
 	/// ids), run through GenerationManager's socket pass, and with towns and wilderness as asked.
@@ -49,6 +65,15 @@
 		return manager;
 	}
 
+	/// <summary>Generate, with the maps drawn as a picture read as ReadMap describes.</summary>
+	public static GenerationManager Generate(string[] _map, Dictionary<char, Tile> _legend, int _waterLevel, bool _towns = false)
+	{
+		Func<int, int, float> height;
+		Func<int, int, byte> biome;
+		int size = ReadMap(_map, _legend, out height, out biome);
+		return Generate(size, height, biome, _waterLevel, _towns);
+	}
+
 	/// <summary>A grid of sockets read from the maps at once, with no generation pass.</summary>
 	public static void Grid(int _size, Func<int, int, float> _height, Func<int, int, byte> _biome)
 	{
@@ -63,9 +88,9 @@
 				GenerationRules.Instance.BiomeData[x, y] = _biome(x, y);
 			}
 		}
-		for (int i = 0; i < _size / 8; i++)
+		for (int i = 0; i < _size / CellSize; i++)
 		{
-			for (int j = 0; j < _size / 8; j++)
+			for (int j = 0; j < _size / CellSize; j++)
 			{
 				GenerationRules.Instance.Sockets[i, j] = new Socket(i, j, false);
 			}
@@ -76,4 +101,46 @@
 		GenerationManager.WASTELAND = 8;
 		GenerationManager.BURNT_FOREST = 9;
 	}
+
+	/// <summary>Grid, with the maps drawn as a picture read as ReadMap describes.</summary>
+	public static void Grid(string[] _map, Dictionary<char, Tile> _legend)
+	{
+		Func<int, int, float> height;
+		Func<int, int, byte> biome;
+		int size = ReadMap(_map, _legend, out height, out biome);
+		Grid(size, height, biome);
+	}
+
+	/// <summary>
+	/// Reads a square picture of the world, one character per cell of CellSize by CellSize, and
+	/// returns its size in world units. The first row is the top of the picture, at the highest y.
+	/// </summary>
+	private static int ReadMap(string[] _map, Dictionary<char, Tile> _legend, out Func<int, int, float> _height, out Func<int, int, byte> _biome)
+	{
+		int cells = _map.Length;
+		if (cells == 0)
+		{
+			throw new ArgumentException("The map has no rows.", "_map");
+		}
+		Tile[,] tiles = new Tile[cells, cells];
+		for (int row = 0; row < cells; row++)
+		{
+			if (_map[row].Length != cells)
+			{
+				throw new ArgumentException("Row " + row + " has " + _map[row].Length + " cells, not " + cells + ".", "_map");
+			}
+			for (int col = 0; col < cells; col++)
+			{
+				Tile tile;
+				if (!_legend.TryGetValue(_map[row][col], out tile))
+				{
+					throw new ArgumentException("The legend has no tile for '" + _map[row][col] + "' in row " + row + ".", "_legend");
+				}
+				tiles[col, cells - 1 - row] = tile;
+			}
+		}
+		_height = (x, y) => tiles[x / CellSize, y / CellSize].Height;
+		_biome = (x, y) => tiles[x / CellSize, y / CellSize].Biome;
+		return cells * CellSize;
+	}
 }
